The end-of-game result screen only ever shows one title. When two or more counters are tied for the highest value, the first one in the order delivered, messed, reported, kept wins without comment. For example, delivered 6 and kept 6 shows only "Cupid", which misrepresents how the player actually played. The title code already joins a list of titles with commas, yet that list can never hold more than one entry.

Tied top counters should each earn their title, shown together in the usual counter order. The emoji still needs one clear choice. "Sucker" should behave as it does today.

Today the top counter is chosen by a chain of strict greater-than comparisons. `topCount` starts at the delivered count with `titleNumber` 1, and messed, reported and kept each replace it only when strictly larger. A counter that merely equals the current best never takes over, so a tie always goes to the earliest of the four. The comment above that chain says so openly: delivered 6 and kept 6 gives Cupid. The result is a real gap rather than a stylistic choice. The screen tells a player who sent as many notes as they kept that they are a Cupid and nothing else.

The later code suggests multiple titles were intended. It builds a `List<string>` called `titlesAvailable` and joins its entries with ", ". It only ever receives one entry, because each branch tests a single `titleNumber` value, and the comment in front of it admits as much. The joining loop is the natural place for ties to surface, so the fix should fill that list properly rather than invent a new way of showing several titles.

I want the four counts in one place so I can compare them all against the top count. I'll read them once into an `int[] counts` in the fixed order delivered, messed, reported, kept, and take `topCount` as `Mathf.Max(counts)`. That overload takes a params int array and is already part of the UnityEngine namespace the file imports.

`titleNumber` keeps its meaning of 1 to 4 for the first counter holding the top count. I get it with `System.Array.IndexOf(counts, topCount) + 1`, which matches exactly what the strict chain produced. Keeping it matters for two reasons. The "Sucker" branch still zeroes it to suppress all title and emoji work. The emoji is a single `RawImage` and can only show one picture, so it needs one deterministic choice. Keeping the emoji on the first tied counter preserves today's picture for every input.

I also considered keeping the four `if (titleNumber == n)` blocks and adding extra `Add` calls for ties inside each. That would mean every branch checking every other counter, which is twelve comparisons spread over four near-identical blocks. Two parallel arrays indexed like `counts` are much easier to read: `titleNames` holding "Cupid", "Wrecker", "Snitch", "Weirdo", and `emojiNames` holding the four resource names. One loop adds every title whose count equals `topCount`, and one line loads `emojiNames[titleNumber - 1]`. The resource names and title strings stay exactly as they are, so nothing in the project's resources needs to change.

Here is the tie case under both versions. With delivered 6, messed 2, reported 0 and kept 6, the present code ends with `topCount` 6 and `titleNumber` 1, adds only "Cupid" and loads "cupid_emoji". With the new code, `counts` is {6, 2, 0, 6}, `topCount` is 6 and `titleNumber` is 1. The loop adds "Cupid" and then "Weirdo", the title text becomes "Cupid, Weirdo", and the emoji is still "cupid_emoji". Without a tie nothing changes. Delivered 3, messed 1, reported 0 and kept 7 gives "Weirdo" with "weirdo_emoji" before and after.

The "Sucker" path must stay identical. When `topCount` is under 5, the title is set to "Sucker", the emoji object is deactivated and `titleNumber` becomes 0. The new collection code runs only when `titleNumber != 0`, so the list stays empty and the title remains "Sucker", even when several counters tie at, say, 4. That guard matters for more than the list. It is also what keeps the code from calling `GameObject.Find("emoji")` after that object has been deactivated, since Find does not return inactive objects. All counters at 0, the default the method writes for missing keys, still gives "Sucker". Negative stored values also fall under 5 and give "Sucker" just as before.

The widest possible case is a four-way tie at 5 or more, which yields "Cupid, Wrecker, Snitch, Weirdo". That string goes into the `Title_Cupid` text. The text box on the result canvas probably needs to be checked for overflow or wrapping at that length, but that is a scene-layout concern and not something the code here can settle. The displayed counter values are untouched, and the scene is still attached to the canvas the same way as a component, so nothing outside `Start` is affected.

Several comments become false and need rewriting. The class header says a single title is picked from the largest counter. The comment on the comparison chain describes tie-breaking to the earlier counter. The "Sucker" comment talks about "the cases below". The comment before the list says at most one title is added. The joining comment should mention the tie example so a reader sees why the loop exists. The `// title` numbering comment (1 - cupid and so on) stays accurate and I'll leave it alone.

A test, likely a play-mode test that sets the four PlayerPrefs keys before loading the scene, should pin down several things. Delivered 6 and kept 6 gives "Cupid, Weirdo" with the cupid texture. A single clear winner gives just that title. A four-way tie gives all four names in counter order. A tie below 5 still gives "Sucker" with the emoji object inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the four end-of-game counters stored in PlayerPrefs, writing 0 for any key never saved. It
- * then picks a title and emoji from the largest counter, or "Sucker" with the emoji hidden when
- * even the largest is under 5.
+ * then picks a title for every counter tied for the largest (joined with commas) and the emoji of
+ * the first of them in the order delivered, messed, reported, kept, or "Sucker" with the emoji
+ * hidden when even the largest is under 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,69 +39,54 @@
 
 
 
-        int topCount = 0, titleNumber = 0;
-        // Candidates are compared with a strict greater-than in the order delivered, messed,
-        // reported, kept, so ties go to the earlier one: delivered 6 and kept 6 gives Cupid, while
-        // kept 7 would give Weirdo.
-        topCount = PlayerPrefs.GetInt("Data-Delivered");
-        titleNumber = 1;
-        if (PlayerPrefs.GetInt("Data-Messed") > topCount)
+        // Counters in the order delivered, messed, reported, kept; every one equal to the largest
+        // earns its title, so delivered 6 and kept 6 gives Cupid and Weirdo, while kept 7 alone
+        // would give Weirdo.
+        int[] counts = new int[]
         {
-            topCount = PlayerPrefs.GetInt("Data-Messed");
-            titleNumber = 2;
-        }
-        if (PlayerPrefs.GetInt("Data-Reported") > topCount)
-        {
-            topCount = PlayerPrefs.GetInt("Data-Reported");
-            titleNumber = 3;
-        }
-        if (PlayerPrefs.GetInt("Data-Kept") > topCount)
-        {
-            topCount = PlayerPrefs.GetInt("Data-Kept");
-            titleNumber = 4;
-        }
+            PlayerPrefs.GetInt("Data-Delivered"),
+            PlayerPrefs.GetInt("Data-Messed"),
+            PlayerPrefs.GetInt("Data-Reported"),
+            PlayerPrefs.GetInt("Data-Kept")
+        };
+        int topCount = Mathf.Max(counts);
+        // titleNumber names the first counter holding the top count; it picks the single emoji.
+        int titleNumber = System.Array.IndexOf(counts, topCount) + 1;
 
 
 
         // Emoji setting
         string title = string.Empty;
 
-        // A top count under 5 gives "Sucker" with no emoji; titleNumber 0 matches none of the cases
-        // below, so the emoji found here isn't touched again.
+        // A top count under 5 gives "Sucker" with no emoji; titleNumber 0 skips the title and emoji
+        // step below, so the emoji found here isn't touched again and no tied titles are collected.
         if (topCount < 5)
         {
             title = "Sucker";
             GameObject.Find("emoji").SetActive(false);
             titleNumber = 0;
         }
-        // At most one title is ever added, since titleNumber holds one value; with "Sucker" the
-        // list stays empty and the title text is left as it is.
+        // Every counter equal to the top count adds its title, in counter order; the emoji can show
+        // only one picture, so it follows titleNumber. With "Sucker" the list stays empty and the
+        // title text is left as it is.
+        string[] titleNames = { "Cupid", "Wrecker", "Snitch", "Weirdo" };
+        string[] emojiNames = { "cupid_emoji", "wrecker_emoji", "snitch_emoji", "weirdo_emoji" };
         List<string> titlesAvailable = new List<string>();
-        if (titleNumber == 1)
+        if (titleNumber != 0)
         {
-            titlesAvailable.Add("Cupid");
-            GameObject.Find("emoji").GetComponent<RawImage>().texture = Resources.Load<Texture>("cupid_emoji");
-        }
-        if (titleNumber == 2)
-        {
-            titlesAvailable.Add("Wrecker");
-            GameObject.Find("emoji").GetComponent<RawImage>().texture = Resources.Load<Texture>("wrecker_emoji");
-        }
-        if (titleNumber == 3)
-        {
-
-            titlesAvailable.Add("Snitch");
-            GameObject.Find("emoji").GetComponent<RawImage>().texture = Resources.Load<Texture>("snitch_emoji");
-        }
-            
-        if (titleNumber == 4)
-        {
-            titlesAvailable.Add("Weirdo");
-            GameObject.Find("emoji").GetComponent<RawImage>().texture = Resources.Load<Texture>("weirdo_emoji");
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == topCount)
+                {
+                    titlesAvailable.Add(titleNames[i]);
+                }
+            }
+            GameObject.Find("emoji").GetComponent<RawImage>().texture = Resources.Load<Texture>(emojiNames[titleNumber - 1]);
         }
 
 
-        // Joins the chosen titles with commas; with a single entry the result is just that name.
+        // Joins the chosen titles with commas, e.g. "Cupid, Weirdo" for a tie; with a single entry
+        // the result is just that name.
         for (int i = 0; i < titlesAvailable.Count; i++)
         {
             if (i != 0)
